Neither lCheckBox nor lSingleCheckBox can be operated from the keyboard. Space does nothing, nothing shows which box has the focus, and one lCheckBox takes two Tab presses to pass because its inner box is a stop of its own.

Pressing and releasing Space should toggle the focused box exactly once, even when the key is held, and raise CheckedChanged as a click does. Leaving the box mid-press cancels the toggle; Ctrl+Space does nothing. A focused box, with or without text, should show the usual focus cue, and each lCheckBox should be one tab stop. Mouse behaviour stays as it is.

Both controls in this file react to one kind of input only. lCheckBox overrides OnMouseClick and sets Checked to its opposite, and lSingleCheckBox does the same in its own OnMouseClick. Neither has anything that looks at a key. Because both are plain controls that Windows Forms lets the user reach with Tab, the result is awkward: the focus arrives, and then there is nothing the user can do with it.

The second half of the problem sits in the constructor of lCheckBox. It creates the inner lSingleCheckBox and adds it to Controls without touching its TabStop, which is true by default. The outer control is a tab stop by default as well. A form with two lCheckBox controls therefore has four stops where a user expects two, and at none of them does the painting differ, so it is impossible to tell where the focus is.

The first decision is which of the two should own the focus inside an lCheckBox. I could leave the inner box as the stop and make the outer control unselectable, and then only lSingleCheckBox would need key handling. But code that calls Focus on an lCheckBox, or sets its TabStop, talks to the outer control, and that should keep meaning something. So the outer control keeps the focus and the inner box gets TabStop set to false. As a bonus, turning TabStop off on an lCheckBox then really takes it out of the tab order.

lSingleCheckBox still needs keyboard support of its own, because it is also used alone: a test form in the program declares one directly. Its default TabStop is left alone, so a standalone box stays reachable. Only the instance living inside an lCheckBox is taken out of the tab order, and that happens in the constructor that creates it, not in the class.

For the toggle I follow what the platform's check box does: remember the press in OnKeyDown and act in OnKeyUp. Toggling straight in OnKeyDown is shorter but wrong, because Windows repeats key-down messages while a key is held. If Space produces six key-down events before the release, toggling on each would flip the box six times and end where it started, with six CheckedChanged events on the way. With the press merely remembered, the same six events set one flag, and the single release flips the box once.

Take an unchecked lCheckBox with the focus and one tap of Space. Under the present code the press and the release go to the base class and Checked stays false. With the new handling the press sets _spaceDown to true, the release clears it and assigns Checked its opposite, so Checked becomes true. That is the same assignment the mouse path makes, so the inner box repaints and the event is relayed with the outer control as sender, just as after a click.

The remembered press brings one hazard: it can go stale. If the user presses Space, the focus moves to another control, and the key comes up there, this control never sees the release. Should the focus come back later, a stray release of Space could toggle a box nobody meant to toggle. Clearing _spaceDown in OnLostFocus closes that gap. It also covers a release with no press before it, for example when a dialog opens while Space is still down, because the flag is then false.

Modifiers need a deliberate choice. In OnKeyDown I compare KeyData, which carries Ctrl, Shift and Alt along with the key, so only a bare Space counts as a press. In OnKeyUp I compare KeyCode instead, because the user may have touched Shift between press and release, and that should not swallow a toggle already begun. So Ctrl+Space followed by a release does nothing, while Space pressed alone and released with Shift down still toggles.

Existing subscribers to KeyDown and KeyUp should keep their say. The base method runs first and raises the public event; if a handler marks the press as handled, no press is recorded, and if it marks the release as handled, the press is dropped without a toggle. Otherwise the control marks the key as handled itself. I clear the flag before assigning Checked, since a CheckedChanged handler may well move the focus or open a window, and the state should be settled by then.

Painting is where lCheckBox needs a small restructuring. Its OnPaint returns as soon as Text is empty, so a focus cue placed after the text would never appear on a check box without a caption, which is exactly the one where the user has least to go on. I turn the early return into a condition around DrawString and draw the cue after it. The comment there, which says that only the base painting and the child box show, has to mention the cue too.

The cue itself is ControlPaint.DrawFocusRectangle, drawn only when the control is focused and ShowFocusCues is true, so it respects the system's habit of hiding cues until the keyboard is used. On lCheckBox it follows ClientRectangle. For a 20 by 20 control that is the outermost ring of pixels, 0 to 19, and the inner box is placed at 2, 2, so they do not collide. On lSingleCheckBox I use a rectangle at 2, 2 of 12 by 12, covering pixels 2 to 13, and draw it last so that the tick does not hide it.

The cue also has to appear and vanish at the right moment, so both controls ask for a repaint in OnGotFocus and OnLostFocus. I use Invalidate there and not a synchronous Refresh: nothing needs the new picture inside the focus change itself, and a paint that runs after the change has settled reads Focused reliably.

The key handling ends up in both classes, nearly word for word. A common base class would avoid that, but it would put a new public type between these controls and Control for a few short overrides. I prefer the small repetition. I also leave clicks alone: they do not move the focus to the box today, and making them do so could trigger validation in other controls. The tile item that wraps an lCheckBox listens to CheckedChanged and reads Checked, and both work for Space as they do for a click.

A test should pin the key sequence more than the drawing. Through a small subclass that exposes OnKeyDown and OnKeyUp, several presses and one release must give one CheckedChanged and a changed Checked; a press, a lost focus and a release must give none; Ctrl+Space must give none; a release alone must give none. The same cases belong on lSingleCheckBox. For the tab order it is enough to check that the only child of a new lCheckBox has TabStop false while the outer control's is still true.

@@ -1,6 +1,7 @@
 /*
  * lCheckBox is a composite control: it hosts a fixed lSingleCheckBox child and paints its own Text
- * beside it. A click anywhere on the outer control toggles the child. The child's CheckedChanged
+ * beside it. A click anywhere on the outer control toggles the child, and so does Space while the
+ * outer control has the focus; the child itself is no tab stop. The child's CheckedChanged
  * is passed on with the outer control as sender. Size and RightToLeft changes move the box to the
  * left or right edge, rebuild the text rectangle and centre the box vertically. lSingleCheckBox
  * draws a border and a two-stroke tick at 16x16. Its Checked setter repaints and raises
@@ -36,6 +37,9 @@
             // is why ResitRc checks _chk for null.
             MinimumSize = Size = new System.Drawing.Size(20, 20);
             _chk = new lSingleCheckBox();
+            // The outer control takes the focus and the keys, so the box inside it must not be a
+            // second tab stop.
+            _chk.TabStop = false;
             Controls.Add(_chk);
             _chk.Location = new Point(2, 2);
             _chk.Anchor = AnchorStyles.Left | AnchorStyles.Top;
@@ -58,6 +62,48 @@
             // Goes through the child's setter, which repaints and raises the event that is relayed
             // above.
             Checked = !Checked;
+        }
+
+        /// <summary>
+        /// True from the press of Space until its release, or until the focus is lost in between.
+        /// </summary>
+        bool _spaceDown = false;
+
+        //space on control = click on control
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only remembers the press: a held key repeats this call, and toggling here would flip
+            // the box every time. KeyData includes the modifiers, so Ctrl+Space is left alone.
+            if (e.Handled || e.KeyData != Keys.Space) return;
+            _spaceDown = true;
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !_spaceDown) return;
+            // Cleared first, because a CheckedChanged subscriber may move the focus.
+            _spaceDown = false;
+            if (e.Handled) return;
+            e.Handled = true;
+            Checked = !Checked;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Brings up the focus cue.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The release of Space now goes elsewhere, so the press must not count any more.
+            _spaceDown = false;
+            Invalidate();
         }
 
         protected override void OnRightToLeftChanged(EventArgs e)
@@ -138,9 +184,12 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // With empty text only the base painting and the child box show.
-            if (Text == "") return;
-            e.Graphics.DrawString(Text, Font, TxtBr, TxtRc, TxtFrmt);
+            // With empty text only the base painting, the child box and the focus cue show.
+            if (Text != "")
+                e.Graphics.DrawString(Text, Font, TxtBr, TxtRc, TxtFrmt);
+            // The cue runs along the outer edge, clear of the child box.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
 
         }
     }
@@ -227,6 +276,9 @@
                 // top right, finishing the tick.
                 e.Graphics.DrawLine(_checkPen, 6, 12, 13, 2);
             }
+            // Drawn last, inside the border, so that the tick does not hide it.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(2, 2, 12, 12));
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -236,5 +288,43 @@
             Checked = !Checked;
         }
 
+        /// <summary>
+        /// True while Space is held down and the focus has not been lost since.
+        /// </summary>
+        bool _spaceDown = false;
+
+        //used when the box stands alone; inside lCheckBox the outer control gets the keys
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyData != Keys.Space) return;
+            _spaceDown = true;
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !_spaceDown) return;
+            _spaceDown = false;
+            if (e.Handled) return;
+            e.Handled = true;
+            //on release change, once for each press
+            Checked = !Checked;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _spaceDown = false;
+            Invalidate();
+        }
+
     }
 }
